In the point number check dialog, the duplicate-name result does not follow every input. Choosing another mode for already used points or for unnamed points rechecks nothing. Choosing another mode for new points rechecks only if the start number happens to change. Opening the dialog can check before all three modes have a value. Duplicates are always reported at the prefix field, one kind at a time. The result and counters should always match the current choices, each kind should appear at the input it concerns where that input is usable, and a refused import should take the user there.

The dialog has one routine that judges the input, isPointnumberError. The comment in the spin edit handler says what it does on the side: modes are pushed, the counters are refreshed and the error text is updated. Everything the user reads about duplicates comes from there, so the dialog is only as current as the last time some handler called it.

Those calls are uneven. The spin edit handler and the prefix handler call it directly. The handler for new points relies on a chain: it asks for the next free number, writes it into the spin edit, and trusts that EditValueChanged fires. The handler for used points only decides whether the spin edit is enabled and never checks. The mode for unnamed points probably has no handler at all, so a change there shows up only when something else triggers a check or when the user clicks import.

The chain for new points breaks in an ordinary case. Say the spin edit shows 101 and the user picks the second entry, index 1. FindNextPointnumber gets mode value 2. If it answers 101 again, the assigned text is the one already there, no value change is raised, and the error text still belongs to mode 1. If it answers 250, the check does run. With my version both answers lead to exactly one check, because the handler asks for it itself.

Loading has the opposite problem: it checks too early. The first combo is set to index 0, which fills the spin edit, which runs the check while the other two combos have not been set yet. If they start at -1, as an unselected combo normally does, the +1 offset turns that into mode value 0 for used and unnamed points. The closing DisplayCounterData then shows numbers from that half-filled state. I want the first result to be computed from 1, 1 and 1.

Adding a direct isPointnumberError call to each handler would close the gaps but make loading worse, since three assignments would trigger several checks, most of them on incomplete modes. A plain boolean that mutes the handlers is closer, but loading sets the new-points combo, and that handler needs its own quiet phase while it writes the number. The inner phase would clear the flag and let a check slip through in the middle of loading.

So I use a counter together with a pending mark. RequestPointnumberCheck runs the check at once when nothing is suspended and otherwise only notes that one is due. ResumePointnumberCheck lowers the counter and makes up the noted check when the outermost suspension ends. Several requests inside one suspension collapse into a single check. Each suspension is closed in a finally block, so a failure in FindNextPointnumber cannot leave the dialog permanently silent.

In the new-points handler the number is still looked up first and then written to the spin edit. The write still raises the spin edit's own event where the value differs, but that only marks a check as due. The explicit request covers the unchanged number. In the used-points handler the request comes after the enabling decision, which matters because the placement of the message depends on it.

For unnamed points I attach a handler in the constructor, after the connection is established. It needs nothing more than the request. The subscription uses the same event as the other two combos have handlers for. The constructor keeps its parameter, and since the dialog is created elsewhere with just testExistingNumber, that call compiles as before.

The second half of the problem is where the result appears. At present a positive ErrorPointCountPrefix writes its text at the prefix field and returns, so ErrorPointCountName is not even looked at. If only the name count is positive, its text also goes to the prefix field. The spin edit has its error text cleared before every evaluation but never receives one. With 0 prefix errors and 3 name errors, the user reads "Es besitzen 3 Punkte doppelte Namen" beside the prefix, although the start number is probably what has to change.

I send the name count to the spin edit and evaluate both counts. The same 0 and 3 now put that sentence at the number field. With 2 and 3, today only the sentence with 2 appears; afterwards the prefix field carries 2 and the number field carries 3. The wording stays as it is, because the position now tells the two kinds apart.

One case needs an exception. When new point IDs carry group info and the used-points mode is ImportWithPrefixOnly, the spin edit is disabled. A message there would point at something the user cannot alter, so the name count falls back to the prefix field. If that field already carries the prefix count, it is left alone, so in this mode 2 and 3 still show only 2. That keeps the present precedence exactly where the two have to share a field.

The routine still returns true when either count is positive and false otherwise. I derive that from the first field that received a text, which is null when there was none. The same reference serves the import button: a refused import now moves the focus to that field. I considered disabling the button while duplicates exist, but a click runs a fresh check, and I prefer to keep that as the deciding moment rather than trust an earlier result.

The cost is more frequent calls of the name check, since two more inputs now trigger it. It already runs on every change of the prefix, so one additional run per mode selection should be harmless. What still has to be checked is whether the name check itself moves NextNewPointnumber, because loading now reads that value before the check and not after it.

Tests should pin down the number of checks as much as their outcome. Opening the dialog must give exactly one check with all modes at 1. Changing any of the three modes must give exactly one, including the new-points mode when the suggested number stays the same. For the messages, the pairs 0 and 0, 2 and 0, 0 and 3, and 2 and 3 should be tried with the spin edit enabled and disabled, and a refused import should focus the first marked field and leave the dialog open.

@@ -16,6 +16,21 @@
 
         public localCommonDataPointCheckDialog uiconnection;
 
+        /// <summary>
+        ///     Anzahl der offenen Sperren, solange größer 0 wird die Prüfung aufgeschoben
+        /// </summary>
+        private int _checkSuspendCount;
+
+        /// <summary>
+        ///     Während einer Sperre wurde eine Prüfung angefordert
+        /// </summary>
+        private bool _checkPending;
+
+        /// <summary>
+        ///     Erstes Eingabefeld mit Fehlertext aus der letzten Prüfung, sonst null
+        /// </summary>
+        private BaseEdit _firstErrorField;
+
         public xctrlBasisPunktnummerPruefung(bool testExistingNumber)
         {
             InitializeComponent();
@@ -24,6 +39,8 @@
             _Instance = this;
             uiconnection = new localCommonDataPointCheckDialog();
             uiconnection.EstablishConnection(testExistingNumber);
+            // The mode for unnamed points takes part in the check like the other two modes.
+            comboBox_AnzahlOhnePunktnummer.SelectedIndexChanged += comboBox_AnzahlOhnePunktnummer_SelectedIndexChanged;
         }
 
         public class localCommonDataPointCheckDialog : CommonDataPointCheckDialog
@@ -51,6 +68,61 @@
         }
 
         #region methods
+
+        /// <summary>
+        ///     HOLD BACK THE POINTNUMBER CHECK WHILE SEVERAL INPUTS ARE SET
+        /// </summary>
+        private void SuspendPointnumberCheck()
+        {
+            _checkSuspendCount++;
+        }
+
+        /// <summary>
+        ///     END ONE SUSPENSION AND MAKE UP FOR A CHECK THAT WAS REQUESTED MEANWHILE
+        /// </summary>
+        private void ResumePointnumberCheck()
+        {
+            _checkSuspendCount--;
+            // Suspensions can be nested, only the outermost one runs the check.
+            if (_checkSuspendCount == 0 && _checkPending)
+            {
+                _checkPending = false;
+                isPointnumberError();
+            }
+        }
+
+        /// <summary>
+        ///     CHECK THE POINTNUMBERS NOW, OR ONCE AT THE END OF THE CURRENT SUSPENSION
+        /// </summary>
+        private void RequestPointnumberCheck()
+        {
+            if (_checkSuspendCount > 0)
+            {
+                _checkPending = true;
+                return;
+            }
+            isPointnumberError();
+        }
+
+        /// <summary>
+        ///     SHOW THE NUMBER OF DUPLICATE NAMES AT AN INPUT FIELD
+        /// </summary>
+        /// <param name="field">Field that gets the error text</param>
+        /// <param name="pointCount">Number of points with duplicate names</param>
+        private void ShowDuplicateNames(BaseEdit field, int pointCount)
+        {
+            // A field keeps the first error it was given.
+            if (_firstErrorField == field)
+            {
+                return;
+            }
+            field.ErrorText = "Es besitzen " + pointCount.ToString() + " Punkte doppelte Namen";
+            field.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
+            if (_firstErrorField == null)
+            {
+                _firstErrorField = field;
+            }
+        }
 
         /// <summary>
         ///     SET ICONS ON BUTTONS
@@ -82,6 +154,11 @@
                 // Beenden des dialogs nach dem Speichern
                 frmDialog.CloseForm(this);
             }
+            else
+            {
+                // A failed check always leaves a marked field behind.
+                _firstErrorField.Focus();
+            }
         }
 
         /// <summary>
@@ -103,9 +180,9 @@
         /// <param name="e">The EventArgs, that contains the event data.</param>
         private void spinEdit_NeuvergabePunktnummer_EditValueChanged(object sender, EventArgs e)
         {
-            // Only the side effect matters here: modes are pushed, the counters are refreshed and
-            // the error text is updated. The result is thrown away.
-            var dummy = isPointnumberError();
+            // The check pushes the modes, refreshes the counters and updates the error texts. It is
+            // put off while another handler or the form load is still setting inputs.
+            RequestPointnumberCheck();
         }
 
         /// <summary>
@@ -115,12 +192,21 @@
         /// <param name="e">The EventArgs, that contains the event data.</param>
         private void comboBox_AnzahlNeuerPunktnummer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The selected index is cast with the same +1 offset used in SetPerformModi, so index 0
-            // is passed as mode value 1 here.
-            uiconnection.FindNextPointnumber((CommonDataPointCheckDialog.PerformModeNewPointDef)(comboBox_AnzahlNeuerPunktnummer.SelectedIndex + 1));
-            // Setting the text raises EditValueChanged on the spin edit, which reruns the
-            // duplicate check.
-            spinEdit_NeuvergabePunktnummer.Text = uiconnection.NextNewPointnumber.ToString();
+            SuspendPointnumberCheck();
+            try
+            {
+                // The selected index is cast with the same +1 offset used in SetPerformModi, so
+                // index 0 is passed as mode value 1 here.
+                uiconnection.FindNextPointnumber((CommonDataPointCheckDialog.PerformModeNewPointDef)(comboBox_AnzahlNeuerPunktnummer.SelectedIndex + 1));
+                spinEdit_NeuvergabePunktnummer.Text = uiconnection.NextNewPointnumber.ToString();
+                // The spin edit raises no EditValueChanged if the number stays the same, but the
+                // mode has changed in any case.
+                RequestPointnumberCheck();
+            }
+            finally
+            {
+                ResumePointnumberCheck();
+            }
         }
 
         /// <summary>
@@ -140,12 +226,24 @@
                     spinEdit_NeuvergabePunktnummer.Enabled = false;
                 }
             }
+            // Must follow the enabling above, which decides where a name error is shown.
+            RequestPointnumberCheck();
+        }
+
+        /// <summary>
+        ///     VALUE CHANGED EVENT FOR COMBOBOX UNNAMED POINTS
+        /// </summary>
+        /// <param name="sender">The object, that sends the event.</param>
+        /// <param name="e">The EventArgs, that contains the event data.</param>
+        private void comboBox_AnzahlOhnePunktnummer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RequestPointnumberCheck();
         }
 
         private void textEdit_NeuvergabePrefix_EditValueChanged(object sender, EventArgs e)
         {
             SetNewPointPrefix();
-            var dummy = isPointnumberError();
+            RequestPointnumberCheck();
         }
 
         /// <summary>
@@ -157,13 +255,23 @@
         {
             setIcons();
 
-            // Setting the index raises SelectedIndexChanged, so FindNextPointnumber runs before
-            // the spin edit is filled on the next lines.
-            comboBox_AnzahlNeuerPunktnummer.SelectedIndex = 0;
-            comboBox_AnzahlOhnePunktnummer.SelectedIndex = 0;
-            comboBox_AnzahlVorhandenerPunktnummer.SelectedIndex = 0;
-            spinEdit_NeuvergabePunktnummer.Text = uiconnection.NextNewPointnumber.ToString();
-            DisplayCounterData();
+            // All modes and the start number are set before the first check, so it never sees a
+            // combo without a selection. The check also displays the counters.
+            SuspendPointnumberCheck();
+            try
+            {
+                // Setting the index raises SelectedIndexChanged, so FindNextPointnumber runs before
+                // the spin edit is filled on the next lines.
+                comboBox_AnzahlNeuerPunktnummer.SelectedIndex = 0;
+                comboBox_AnzahlOhnePunktnummer.SelectedIndex = 0;
+                comboBox_AnzahlVorhandenerPunktnummer.SelectedIndex = 0;
+                spinEdit_NeuvergabePunktnummer.Text = uiconnection.NextNewPointnumber.ToString();
+                RequestPointnumberCheck();
+            }
+            finally
+            {
+                ResumePointnumberCheck();
+            }
         }
 
         /// <summary>
@@ -203,6 +311,9 @@
             SetNewPointPrefix();
         }
 
+        /// <summary>
+        ///     CHECK THE POINTNUMBERS AND MARK THE FIELDS WITH DUPLICATE NAMES
+        /// </summary>
         /// <returns>false if every is okay with pointnumbers</returns>
         private bool isPointnumberError()
         {
@@ -214,22 +325,23 @@
             DisplayCounterData();
             textEdit_NeuvergabePrefix.ErrorText = "";
             spinEdit_NeuvergabePunktnummer.ErrorText = "";
-            // The prefix error wins. A name error is shown only when no prefix error exists, and
-            // both use the prefix field, so the spin edit's error text stays empty after this
-            // method.
+            _firstErrorField = null;
             if (uiconnection.ErrorPointCountPrefix > 0)
-            { 
-                textEdit_NeuvergabePrefix.ErrorText = "Es besitzen " + uiconnection.ErrorPointCountPrefix.ToString() + " Punkte doppelte Namen";
-                textEdit_NeuvergabePrefix.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
-                return true;
+            {
+                ShowDuplicateNames(textEdit_NeuvergabePrefix, uiconnection.ErrorPointCountPrefix);
             }
             if (uiconnection.ErrorPointCountName > 0)
             {
-                textEdit_NeuvergabePrefix.ErrorText = "Es besitzen " + uiconnection.ErrorPointCountName.ToString() + " Punkte doppelte Namen";
-                textEdit_NeuvergabePrefix.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleLeft;
-                return true;
-            }
-            return false;
+                // A disabled spin edit cannot be corrected by the user. The name error then moves to
+                // the prefix field, where an existing prefix error wins.
+                BaseEdit nameField = textEdit_NeuvergabePrefix;
+                if (spinEdit_NeuvergabePunktnummer.Enabled)
+                {
+                    nameField = spinEdit_NeuvergabePunktnummer;
+                }
+                ShowDuplicateNames(nameField, uiconnection.ErrorPointCountName);
+            }
+            return _firstErrorField != null;
         }
 
         private void SetNewPointPrefix()
